One bad child can ruin the browse of a whole branch. If a single returned reference cannot be filed, if the property fetch fails, or if the server has no session, Browse throws and the caller gets no children. A branch whose name contains braces also breaks the "Continue the browse?" prompt. Browse should keep every child it can, log which node failed and why, and return what it has. It should log a missing session as not connected, and retry a failed property fetch on the next browse. Browse errors should give the node id and say the list may be incomplete.

The failures in this class are handled unevenly. The call to m_browser.Browse sits in a try with a catch that logs and carries on, so the design clearly prefers a partial branch to an exception. The steps before and after that call have no such cover, and those are where one small fault does the most damage.

The filing loop over m_nodes is the clearest case. It runs after the catch has closed, so anything thrown by new UABranch, new UAItem, UpdateItemValues or Branches.Add leaves Browse altogether. Say the call returns 40 references and number 7 throws. Today six are filed, the other 33 are never looked at, and the caller receives an exception instead of a list. With each reference guarded on its own, 39 are filed, one error is logged, and the caller gets its list.

One plausible source of such a throw is the branch case itself. It tests BranchExists with the full NodeId string but adds under GetIdentifier. If those two ever differ for a node, the existence test can say no while the key is already taken, and Add throws. I still have to check how GetIdentifier builds its value, so I do not touch the keys here. I only make sure that such a clash costs one child and not the branch.

The continuation handler carries the same filing code a second time. A throw there probably travels up through m_browser.Browse into the catch, so the batches still to come are lost and the log names only the branch, not the node at fault. Guarding only the loop in Browse would leave large branches as fragile as before, so both paths need the same treatment.

I could wrap each of the two loops in its own try, but that means two copies of the catch on top of two copies of the switch, and the two would drift apart. The cases do the same thing in both places, so I move the filing of one reference into a private method, FileReference, and let both paths call it. The body of the handler's loop already has the right shape for this: the foreach becomes a try, and the continue that skips numeric id 61 becomes a return.

The granularity matters. A single try around a whole loop would stop the exception but still drop everything after the bad reference. Catching per reference is what keeps the rest. The message gives the display name, the NodeId and the NodeClass, because that is what somebody needs to find the node on the server. Interpolation copes with a null NodeId or DisplayName, so writing the message does not itself fail on a half-filled description.

The property fetch is the next gap. Server.GetItemProperties is called bare, after all the children have been filed, so a failure in what is only extra detail throws away a good browse. Callers elsewhere in the program chain straight onto the result, for example taking the first child whose BrowsePath is "Methods" from Browse(), and they have no use for an exception about properties. I catch it, log it with the number of items and the branch, and let the listing go on.

Swallowing that failure alone would create a quieter problem. A variable is queued only when it is first seen, and the queue is cleared at the start of every Browse. After a failed fetch, the variables are already known, so a later browse would never ask for their properties again. I therefore keep a flag, m_propertiespending, that is set in the catch and reset on success, and the start of Browse clears the queue only when the flag is false.

I prefer the flag to clearing the list right after a successful fetch. The list is handed to GetItemProperties, and I would have to check that nothing there holds on to it once the call returns. Leaving the clear where it is keeps the present timing. The flag is marked NonSerialized, like m_item, because the class is serializable and a new stored field could upset branches that are already saved. The price is that a pending retry is forgotten after deserialization, which is acceptable.

A retry sends the whole queue again, including variables the failed call may already have served. That probably only reads the same properties twice. If the server is still away on the next browse, the fetch is tried once more, fails, and is logged again. If GetPropertiesOnBrowse has been switched off in the meantime, the queue just waits until it is on again.

The connection test has a hole of its own. It casts Server.Pointer to a Session and reads Connected directly, so a null pointer after an unsuccessful Connect gives a NullReferenceException. The else branch further down already has the right message, "Not connected, cannot browse", but it is never reached in that case. With a null-conditional read compared to true, a null session and a closed one both land in that branch. An exception thrown by Server.Connect itself still reaches the caller, since that is a different decision.

The prompt fails for a reason unrelated to the server. Its text goes through string.Format twice, and the second pass treats the finished sentence as a format string. For a branch called "Line {A}", the first pass produces a sentence containing {A}, and the second throws a FormatException, so the question never appears at the point where m_currentbrowsecalls reaches m_browsenextmaxcalls. With one pass the name is plain data and the dialog shows Line {A}. For a name without braces, the text is the same as it is now.

I also make the existing browse error more useful. It names the branch by UserFriendlyName only, which need not be unique on a server, so I add the NodeId. It also says that the children may be incomplete and how many branches and items are held, because batches filed before the failure stay in place and a short list would otherwise look like a full one. Several comments need to follow: the one on the queue, the one on what resets per call, the one on the property batch, and the one claiming that every reference in a batch has been filed.

Tests should pin down the outcomes, not the wording. A batch with one reference that throws must leave its neighbours in Branches and Items, both for the returned collection and for a continuation batch. A GetItemProperties that throws once must still yield the full list, and the next Browse must pass the same variables again, while a browse after a success must pass only new ones. A null Pointer must return the children already known without throwing. A branch name with braces must reach the dialog unchanged.

@@ -37,10 +37,17 @@
         /// </summary>
         private readonly List<Resource> returnedresources = new List<Resource>();
         /// <summary>
-        /// Variables first seen during one browse, from Browse or the continuation handler; methods
-        /// are not queued, so only variables get their properties fetched.
+        /// Variables first seen during one browse, from Browse or the continuation handler, plus
+        /// those left over from a property fetch that failed; methods are not queued, so only
+        /// variables get their properties fetched.
         /// </summary>
         private readonly List<EItem> getpropertiesitems = new List<EItem>();
+        /// <summary>
+        /// True when the last property fetch failed, so that the next Browse keeps the queued
+        /// variables and asks for them again. Not serialized, so the stored form stays the same.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_propertiespending;
         /// <summary>
         /// Continuation batches allowed before the user is asked whether to keep browsing; the
         /// counter restarts after each prompt and at the end of Browse.
@@ -91,11 +98,13 @@
             LogTrace.WriteImportantInfo("23111540 - Entering the Browse for " + UserFriendlyName);
             if (!Server.Connected) Server.Connect();
             // Only these two lists reset per call; Branches and Items persist, so repeated browses
-            // merge into what earlier ones found.
+            // merge into what earlier ones found. Variables whose property fetch failed last time
+            // stay queued, because they are known by now and would not be queued again.
             returnedresources.Clear();
-            getpropertiesitems.Clear();
+            if (!m_propertiespending) getpropertiesitems.Clear();
            
-            if ((Server.Pointer as Opc.Ua.Client.Session).Connected)
+            // A server without a session counts as not connected and is logged as such below.
+            if ((Server.Pointer as Opc.Ua.Client.Session)?.Connected == true)
             {
                 // After deserialization only the NodeId is rebuilt here, which is all the browse
                 // call needs.
@@ -126,72 +135,33 @@
                 catch (Exception ex)
                 {
                     // The error is logged and not rethrown; the branch then returns only the
-                    // children it already held.
-                    LogTrace.WriteError("An error occurred browsing the branch: " + UserFriendlyName + ".  The error was: " + ex.ToString());
+                    // children it already held, including those from continuation batches that
+                    // were handled before the failure.
+                    LogTrace.WriteError($"An error occurred browsing the branch: {UserFriendlyName} ({m_item.NodeId}).  Its children may be incomplete, {Branches.Count} branches and {Items.Count} items are held.  The error was: {ex}");
                 }
                 LogTrace.WriteInfo("17042506 - Start searching through returned list for: " + UserFriendlyName);
-                foreach (ReferenceDescription nextdescription in m_nodes)
-                {
-                    Resource m_curr = null;
-                    // IdType 0 is a numeric identifier, which is what makes the cast to uint hold.
-                    if (nextdescription.NodeId.IdType == 0 && (uint)nextdescription.NodeId.Identifier == 61) continue; //Do not browse the root node of the server. It is nice to not see this.
-                    switch (nextdescription.NodeClass.ToString())
-                    {
-                        case "Object":
-                        case "ObjectType":
-                            // Existing branches are left as they are; only unseen ones are created
-                            // and keyed by GetIdentifier.
-                            if (!BranchExists(nextdescription.NodeId.ToString()))
-                            {
-                                m_curr = new UABranch(this, nextdescription);
-                                Branches.Add(((EBranch)m_curr).GetIdentifier(), (EBranch)m_curr);
-                            }
-                            break;
-                        case "Variable":
-                            // A known variable is refreshed from the new description rather than
-                            // replaced, so the same UAItem instance survives rebrowses.
-                            if (ItemExists(nextdescription.NodeId.ToString()))
-                            {
-                                if (Items.TryGetValue(nextdescription.NodeId.ToString(), out EItem exitem)) (exitem as UAItem)?.UpdateItemValues(nextdescription);
-                            }
-                            else
-                            {
-                                m_curr = new UAItem(this, nextdescription);
-                                Items.Add(nextdescription.NodeId.ToString(), (EItem)m_curr as UAItem);
-                                getpropertiesitems.Add((EItem)m_curr as UAItem);
-                            }
-                            HasItems = true;
-                            break;
-                        case "Method":
-                            if (ItemExists(nextdescription.NodeId.ToString()))
-                            {
-                                if (Items.TryGetValue(nextdescription.NodeId.ToString(), out EItem exitem)) (exitem as UAItem)?.UpdateItemValues(nextdescription);
-                            }
-                            else
-                            {
-                                m_curr = new UAItem(this, nextdescription);
-                                Items.Add(nextdescription.NodeId.ToString(), m_curr as EItem);
-                            }
-                            HasItems = true;//Methods are Items internally
-                            break;
-                        default:
-                            LogTrace.WriteWarning("Not shown: " + (nextdescription.DisplayName?.ToString() ?? null));
-                            LogTrace.WriteWarning("NodeClass: " + nextdescription.NodeClass.ToString());
-                            LogTrace.WriteWarning("     " + nextdescription.BrowseName?.ToString());
-                            break;//Ignore these from the Expert browse.
-                    }
-                }
+                foreach (ReferenceDescription nextdescription in m_nodes) FileReference(nextdescription);
                 LogTrace.WriteInfo("17042507 - Done searching through returned list for: " + UserFriendlyName);
             }
             else LogTrace.WriteError("Not connected, cannot browse " + UserFriendlyName + " branch on " + Server.UserFriendlyName + " server.");
             // Properties are fetched in one batch only for variables first seen in this call,
-            // including those from continuation batches, and only when the server options ask for
-            // it.
+            // including those from continuation batches, and for those whose last fetch failed, and
+            // only when the server options ask for it.
             if (getpropertiesitems.Count > 0 && Server.Options.GetPropertiesOnBrowse)
             {
                 LogTrace.WriteImportantInfo(string.Format("Retrieving properties for {0} items. ", getpropertiesitems.Count));
-                Server.GetItemProperties(getpropertiesitems);
-                LogTrace.WriteImportantInfo(string.Format("Finished retrieving properties for {0} items. ", getpropertiesitems.Count));
+                try
+                {
+                    Server.GetItemProperties(getpropertiesitems);
+                    m_propertiespending = false;
+                    LogTrace.WriteImportantInfo(string.Format("Finished retrieving properties for {0} items. ", getpropertiesitems.Count));
+                }
+                catch (Exception ex)
+                {
+                    // The children themselves are fine, so they are still returned below.
+                    m_propertiespending = true;
+                    LogTrace.WriteError($"An error occurred retrieving properties for {getpropertiesitems.Count} items on the branch: {UserFriendlyName}.  They are requested again on the next browse.  The error was: {ex}");
+                }
             }
             // Every child branch is listed before every item, including children found by earlier
             // browses.
@@ -209,17 +179,18 @@
         }
 
         /// <summary>
-        /// Handles one continuation batch. It raises BrowseUpdate, files the references exactly as
-        /// Browse does, then counts the batch. On reaching m_browsenextmaxcalls it asks the user
-        /// whether to continue, and a No sets e.Cancel to stop the browser.
-        /// </summary>
-        private void M_browser_MoreReferences(Opc.Ua.Client.Browser sender, Opc.Ua.Client.BrowserEventArgs e)
-        {
-            OnPropertyChanged(this, new PropertyChangedEventArgs("BrowseUpdate"));
-            foreach (ReferenceDescription nextdescription in e.References)
+        /// Files one returned reference into Branches or Items. Existing branches are left as they
+        /// are; known variables and methods are refreshed from the new description rather than
+        /// replaced, so the same UAItem instance survives rebrowses. A reference that fails is
+        /// logged and skipped, so that it does not cost the branch its other children.
+        /// </summary>
+        private void FileReference(ReferenceDescription nextdescription)
+        {
+            try
             {
                 Resource m_curr = null;
-                if (nextdescription.NodeId.IdType == 0 && (uint)nextdescription.NodeId.Identifier == 61) continue; //Do not browse the root node of the server. It is nice to not see this.
+                // IdType 0 is a numeric identifier, which is what makes the cast to uint hold.
+                if (nextdescription.NodeId.IdType == 0 && (uint)nextdescription.NodeId.Identifier == 61) return; //Do not browse the root node of the server. It is nice to not see this.
                 switch (nextdescription.NodeClass.ToString())
                 {
                     case "Object":
@@ -262,7 +233,22 @@
                         break;//Ignore these from the Expert browse.
                 }
             }
-            // Every reference in the batch has been filed into Branches or Items above, so the
+            catch (Exception ex)
+            {
+                LogTrace.WriteError($"An error occurred adding or updating the node {nextdescription.DisplayName} ({nextdescription.NodeId}, {nextdescription.NodeClass}) on the branch: {UserFriendlyName}.  The node is skipped.  The error was: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Handles one continuation batch. It raises BrowseUpdate, files the references exactly as
+        /// Browse does, then counts the batch. On reaching m_browsenextmaxcalls it asks the user
+        /// whether to continue, and a No sets e.Cancel to stop the browser.
+        /// </summary>
+        private void M_browser_MoreReferences(Opc.Ua.Client.Browser sender, Opc.Ua.Client.BrowserEventArgs e)
+        {
+            OnPropertyChanged(this, new PropertyChangedEventArgs("BrowseUpdate"));
+            foreach (ReferenceDescription nextdescription in e.References) FileReference(nextdescription);
+            // Every reference in the batch has been dealt with above, filed or logged, so the
             // batch is emptied once handled.
             e.References.Clear();
             m_currentbrowsecalls++;
@@ -271,7 +257,8 @@
             if (m_currentbrowsecalls == m_browsenextmaxcalls)
             {
                 // The total counts every child held, including those from earlier browses.
-                var s = string.Format(string.Format("We reached a browse limit of {0} browse calls on branch \"{1}\".  \n\n{2} Total items found so far.  \n\nContinue the browse?", m_currentbrowsecalls, UserFriendlyName, Items.Count + Branches.Count));
+                // Formatted only once, since the branch name may itself contain braces.
+                var s = string.Format("We reached a browse limit of {0} browse calls on branch \"{1}\".  \n\n{2} Total items found so far.  \n\nContinue the browse?", m_currentbrowsecalls, UserFriendlyName, Items.Count + Branches.Count);
 
                 if (CustomMessageBox.CustomShowDialog(s, "OPC Expert", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
